The recovery folder only ever grows. A session that ended normally loses its snapshots at a later start, but its folder, markers and lock file stay for good. A crashed session keeps its large project copies forever, even long after the user has acknowledged the crash. Give old sessions a limited life: remove a cleanly ended session completely 30 days after it closed, and a crashed one 90 days after it was first acknowledged, no longer offering its copies from then on. Crashed sessions nobody has acknowledged must be kept, and running sessions never touched.

The cleanup that runs in the background from the constructor is PruneCleanBackups. It walks the session folders under Root, skips everything without a "clean" marker, takes the lock, and deletes files with four extensions inside the project subfolders. Its own comment says what that leaves: folders, markers and the lock file remain. Nothing in that method ever deletes a directory, so every normal run of the program leaves a permanent shell behind, and each later start has to enumerate and probe all of them again.

Crashed sessions are worse in terms of bytes. They have no "clean" marker, so the cleanup passes over them entirely. AcknowledgePrevious writes an "acknowledged" marker into them, but in PreviousVersions that marker only decides whether HasPreviousUnexpectedExit is set. The snapshots of an acknowledged crash are still collected and offered, and nothing here ever retires them. Project copies are probably the largest files in the folder, so a handful of old crashes can outweigh hundreds of empty shells.

What I need is a notion of when a session's life is over, and the markers already give me that. The "clean" file is written at shutdown, so its write time is the end of the session. The "acknowledged" file says that the crash has been dealt with at least once, so its write time is a fair start for a countdown. I put this in one static check, IsExpired: if the clean marker exists, only its age against CleanRetention counts; otherwise an acknowledged marker older than CrashedRetention is required. With neither marker the answer is false, which is how an unacknowledged crash survives indefinitely.

There is a catch in the second half. AcknowledgePrevious calls File.WriteAllText on the marker for every folder it can lock, each time it is called. Content stays empty, but the write time moves forward, so a user who acknowledges one new crash would restart the countdown of every old one. I therefore write the marker only when it does not exist yet. The presence test in PreviousVersions is unaffected, because it looks at existence alone.

I consider using the creation time of the newest snapshot instead, which would need no marker at all. That would delete work from a crash the user has never been told about, for instance when the program is next opened after a long break. Tying expiry to the acknowledgement avoids that, and it costs nothing in the stored format. I also keep both periods as constants and do not put them into the options, since a new saved setting is more than this need justifies.

Actually removing a folder needs some care, because the lock file sits inside it. On Windows I cannot delete or move the folder while I hold "active.lock" open with FileShare.None. So RemoveSession opens the lock exclusively to prove the owner is gone, closes it, and then proceeds. The short gap is harmless as far as the owner goes: a store creates its own folder under a new session id, so an old session never comes back to life in its old folder.

Deleting recursively in place is the obvious next step, but it can be interrupted halfway. If the "clean" marker went first and the process died, a later start would find a folder with no marker and report a crash that never happened. Renaming the folder first solves this: the name gets a ".retired" suffix, so it no longer parses as a GUID and PreviousVersions ignores it from that moment. If the recursive delete then fails, the next cleanup recognises the suffix and finishes the job.

AcknowledgePrevious is the one walker that does not check for a GUID name, so it could write a marker into a folder that is being taken apart. I make it skip the suffix as well. The rename also protects a copy that someone is reading on Windows: an open file inside the folder makes the move fail with an IOException, the session stays whole, and a later start tries again.

Two instances starting together may both choose the same folder. Whichever loses sees the lock refused or the directory missing, and both surface as IOException, which the loop swallows per folder. I move the attribute check inside that inner try for the same reason, since at present a folder that vanishes before File.GetAttributes would end the whole pass through the outer catch. I also take the list with Directory.GetDirectories up front, because renaming entries during a lazy enumeration could bring the same folder round twice.

PreviousVersions must use the same rule. The cleanup runs on a pool thread, so without it the list could contain a copy that disappears a moment later, and whether an expired copy shows up would depend on timing. Adding IsExpired beside the clean test makes the answer consistent from the first call. HasPreviousUnexpectedExit does not change through this, because an expired crashed session is by definition acknowledged and would not have set it.

Take a session whose clean marker is 31 days old. Under the present lines its .json, .rmrx, .pending and .tmp files are deleted and the folder stays. Under the new ones 31 days exceeds 30, so the folder is renamed and removed with everything in it. If the marker is 2 days old, IsExpired is false and DeleteSnapshots does exactly the extension-based deletion that happens today. A marker dated in the future gives a negative age and counts as not expired, which is the safe direction.

Now take a crashed session first acknowledged 91 days ago. Today PreviousVersions still returns its copies and the cleanup ignores it. Afterwards it is left out of the list and its folder goes. At 10 days it is still offered in full, as now. On existing installations the markers may have been refreshed by repeated acknowledgements, so some old crashes will last somewhat longer than 90 days from the first one, and I accept that.

Existing tests create a store, call MarkClean and read the log back through LogPath straight away. A marker that fresh is far from expiry, so they keep working. New tests can backdate the markers with File.SetLastWriteTimeUtc. PreviousVersions can be pinned down synchronously: a crashed session with a marker at 91 days is absent, one at 89 days is present, and one with no marker is present however old its files are.

The folder removal runs in the background, so a test for it has to wait until the directory is gone instead of asserting immediately. Three cases deserve one: a clean session past its period disappears entirely, a clean session within it loses its snapshots but keeps its marker, and a leftover folder with the suffix is swept at the next start. A further test should acknowledge twice and check that the marker's write time is still the first one, because the crashed-session countdown depends on it.

@@ -5,8 +5,8 @@
  * session reads the lock and the marker to tell a session that crashed from one that is still
  * running or that ended normally. Callers get a path from CandidatePath, write the snapshot there,
  * and then call Commit, which renames it and writes its metadata beside it. PreviousVersions
- * offers snapshots from crashed sessions. PruneCleanBackups deletes files left by sessions that
- * ended cleanly.
+ * offers snapshots from crashed sessions. PruneSessions deletes the snapshots of sessions that
+ * ended cleanly, and removes whole session folders once their retention period is over.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -98,6 +98,19 @@
     /// </summary>
     long heartbeat = DateTime.UtcNow.Ticks;
     string operation = "Startup";
+    /// <summary>
+    /// How long the folder of a cleanly ended session is kept, counted from its "clean" marker.
+    /// </summary>
+    static readonly TimeSpan CleanRetention = TimeSpan.FromDays(30);
+    /// <summary>
+    /// How long a crashed session and its snapshots are kept, counted from its "acknowledged"
+    /// marker. Without that marker a crashed session never expires.
+    /// </summary>
+    static readonly TimeSpan CrashedRetention = TimeSpan.FromDays(90);
+    /// <summary>
+    /// Added to the name of a folder that is being removed, so it no longer parses as a session.
+    /// </summary>
+    const string RetiredSuffix = ".retired";
     public RecoveryStore(string userRoot)
     {
         Root = Path.GetFullPath(Path.Combine(userRoot, "Recuperacion"));
@@ -111,7 +124,7 @@
         Log("Session started");
         // First fires after 15 seconds and then every 15 seconds.
         watchdog = new Timer(_ => Sample(), null, TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(15));
-        _ = Task.Run(PruneCleanBackups);
+        _ = Task.Run(PruneSessions);
     }
     public void Heartbeat() => Interlocked.Exchange(ref heartbeat, DateTime.UtcNow.Ticks);
     public void Operation(string value) => Volatile.Write(ref operation, Redact(value));
@@ -208,7 +221,9 @@
         foreach (var dir in Directory.EnumerateDirectories(Root))
         {
             if (dir == SessionDirectory || !Guid.TryParseExact(Path.GetFileName(dir), "N", out _)) continue;
-            if (File.Exists(Path.Combine(dir, "clean"))) continue;
+            // Expired sessions are left out even before the background cleanup reaches them, so a
+            // copy that is about to be deleted is never offered.
+            if (File.Exists(Path.Combine(dir, "clean")) || IsExpired(dir)) continue;
             try { using var probe = new FileStream(Path.Combine(dir, "active.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
             catch (IOException) { continue; }
             catch (UnauthorizedAccessException) { continue; }
@@ -230,8 +245,15 @@
     {
         foreach (var dir in Directory.EnumerateDirectories(Root))
         {
-            if (dir == SessionDirectory) continue;
-            try { using var probe = new FileStream(Path.Combine(dir, "active.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None); File.WriteAllText(Path.Combine(dir, "acknowledged"), ""); }
+            if (dir == SessionDirectory || dir.EndsWith(RetiredSuffix, StringComparison.Ordinal)) continue;
+            try
+            {
+                using var probe = new FileStream(Path.Combine(dir, "active.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+                // The marker's write time starts the retention period, so an existing marker is
+                // left as it is.
+                var marker = Path.Combine(dir, "acknowledged");
+                if (!File.Exists(marker)) File.WriteAllText(marker, "");
+            }
             catch (IOException) { } catch (UnauthorizedAccessException) { }
         }
     }
@@ -260,20 +282,62 @@
         // crashes.
         var directory = Path.Combine(SessionDirectory, id); if (Directory.Exists(directory)) File.WriteAllText(Path.Combine(directory, "closed"), "");
     }
-    void PruneCleanBackups()
+    static bool IsExpired(string directory)
+    {
+        var clean = new FileInfo(Path.Combine(directory, "clean"));
+        if (clean.Exists) return DateTime.UtcNow - clean.LastWriteTimeUtc > CleanRetention;
+        var acknowledged = new FileInfo(Path.Combine(directory, "acknowledged"));
+        return acknowledged.Exists && DateTime.UtcNow - acknowledged.LastWriteTimeUtc > CrashedRetention;
+    }
+    /// <summary>
+    /// The folder is renamed before it is deleted, so a removal that stops halfway is never taken
+    /// for a crashed session; the next PruneSessions finishes it.
+    /// </summary>
+    void RemoveSession(string directory)
+    {
+        // Opening the lock proves the owner is gone. It is closed again at once, because an open
+        // file inside the folder would block the rename on Windows.
+        using (new FileStream(Path.Combine(directory, "active.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+        var retired = directory + RetiredSuffix;
+        Directory.Move(directory, retired);
+        Directory.Delete(retired, true);
+        Log($"Expired recovery session removed: {Path.GetFileName(directory)}");
+    }
+    void DeleteSnapshots(string directory)
+    {
+        // Taking the lock exclusively keeps this cleanup off any session that is still running.
+        // Only recovery file types are deleted, so folders, markers and the lock file remain.
+        using var lockStream = new FileStream(Path.Combine(directory, "active.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None);
+        foreach (var project in Directory.EnumerateDirectories(directory))
+        {
+            if (!Guid.TryParseExact(Path.GetFileName(project), "N", out _) || (File.GetAttributes(project) & FileAttributes.ReparsePoint) != 0) continue;
+            foreach (var file in Directory.EnumerateFiles(project))
+            {
+                var fullFile = Path.GetFullPath(file);
+                if (fullFile.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && new[] { ".json", ".rmrx", ".pending", ".tmp" }.Contains(Path.GetExtension(file))) File.Delete(file);
+            }
+        }
+    }
+    void PruneSessions()
     {
         try
         {
-            foreach (var directory in Directory.EnumerateDirectories(Root))
+            // Listed up front, because expired folders are renamed while the loop runs.
+            foreach (var directory in Directory.GetDirectories(Root))
             {
-                if (directory == SessionDirectory || !Guid.TryParseExact(Path.GetFileName(directory), "N", out _)) continue;
-                // Reparse points are skipped, so deletion never follows a link out of the recovery
-                // root.
-                if (!File.Exists(Path.Combine(directory, "clean")) || (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
-                // Taking the lock exclusively keeps this cleanup off any session that is still
-                // running. Only recovery file types are deleted, so folders, markers and the lock
-                // file remain.
-                try { using var lockStream = new FileStream(Path.Combine(directory, "active.lock"), FileMode.Open, FileAccess.ReadWrite, FileShare.None); foreach (var project in Directory.EnumerateDirectories(directory)) { if (!Guid.TryParseExact(Path.GetFileName(project), "N", out _) || (File.GetAttributes(project) & FileAttributes.ReparsePoint) != 0) continue; foreach (var file in Directory.EnumerateFiles(project)) { var fullFile = Path.GetFullPath(file); if (fullFile.StartsWith(Root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase) && new[] { ".json", ".rmrx", ".pending", ".tmp" }.Contains(Path.GetExtension(file))) File.Delete(file); } } }
+                if (directory == SessionDirectory) continue;
+                var name = Path.GetFileName(directory);
+                var retired = name.EndsWith(RetiredSuffix, StringComparison.Ordinal);
+                if (!Guid.TryParseExact(retired ? name[..^RetiredSuffix.Length] : name, "N", out _)) continue;
+                try
+                {
+                    // Reparse points are skipped, so deletion never follows a link out of the
+                    // recovery root.
+                    if ((File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0) continue;
+                    if (retired) Directory.Delete(directory, true);
+                    else if (IsExpired(directory)) RemoveSession(directory);
+                    else if (File.Exists(Path.Combine(directory, "clean"))) DeleteSnapshots(directory);
+                }
                 catch (IOException) { } catch (UnauthorizedAccessException) { }
             }
         }
@@ -294,7 +358,8 @@
     }
     /// <summary>
     /// The timestamp is written in round-trip "O" format. Once this marker exists, later sessions
-    /// skip this folder in PreviousVersions and empty it in PruneCleanBackups.
+    /// skip this folder in PreviousVersions. PruneSessions deletes its snapshots at the next start
+    /// and the whole folder once CleanRetention has passed.
     /// </summary>
     public void MarkClean() { Log("Normal workspace shutdown"); File.WriteAllText(Path.Combine(SessionDirectory, "clean"), DateTime.UtcNow.ToString("O")); }
     public void Dispose()
